Reading the version and serial-number replies only works when the received data holds exactly one clean reply that starts with "$". If a byte of noise comes first, or the version and serial-number replies arrive together in one read, the last "*" in the buffer is taken as the end of the reply. The check then fails and nothing is reported. Replies should be found wherever they sit in the buffer, and callers that query both values at once should be able to get every reply in arrival order. Existing callers passing a single reply must see no difference.

Right now getRecvInfo converts the whole hex buffer to text and gives up unless that text starts with "$". It then takes strAscii.LastIndexOf('*') as the end of the reply's text. Label, text and check position are all measured from the start of the buffer and from that last star. This works when the buffer is one reply, optionally followed by CR LF or anything without a "*" after the two check characters. The frame format in the class summary says a reply ends with CR LF. The parser never uses that terminator to tell replies apart.

That leaves two realistic failures on a serial link. The first is a stray byte before the "$". "x$07V1*xx" fails StartsWith("$") and returns with stuReturn untouched, so the caller reads the version as missing. The second is two replies in one read. "$07V1*xx\r\n$08SN*yy\r\n" passes the start test, but LastIndexOf('*') lands on the second reply's star. The label is "07" and the text becomes "V1*xx\r\n$08SN". The check is then computed over that text and compared with "yy". It will almost never match, so both replies are lost.

The cause is that the whole buffer is treated as a single frame. The fix I want is to cut the decoded text into frames at each CR LF, as the protocol defines. In each piece I keep what runs from its first "$" onward. Each frame then goes through the same validation the current code does: "$" first, last "*" at index 3 or later, two characters after it, a matching check, and a label of "07" or "08". The existing validation lines can stay almost as they are if I move them into a private parseFrame. That method reports success as a bool and hands back the kind through an out eRead_DeviceSN and the text through an out string. The check computation in the middle, built on strLabel, strText, strAscii and nEnd, keeps its shape because the frame parameter keeps the name strAscii. The early returns become return false, and the two label branches assign the out eRead instead of stuReturn.eRead.

I also considered a lighter fix inside the current method: search for the first "$" and the first "*" after it instead of the last one. That would break texts that contain "*", which the LastIndexOf choice deliberately allows. It would also still give no way to get at a second reply. Splitting on the terminator keeps LastIndexOf meaningful, since the last star is again the star of this frame. It also hands the caller whole frames.

getRecvInfo keeps its signature and its contract toward existing callers. It walks the frames in order, fills eRead from the first one that parses, appends its text to list_oContent and stops. Nothing else is touched, so the comment about Add appending to a reused stuReturn still holds and stays with that line. The DLL wrapper builds stuReturn with capacity 0, checks eRead and reads list_oContent[0], so it keeps working. With a single clean reply it gets exactly what it gets today. For callers that send both requests and read once, a new public getAllRecvInfo returns a List<_stuReturnRes> holding one entry per recognised reply, in arrival order. Each entry is built with the int constructor, so its list_oContent exists and element 0 is the text. This also honours the rule from the header comment that the struct must come from that constructor.

Why not make getRecvInfo push every reply into the one stuReturn? Because eRead can hold only one kind. A buffer with a version then a serial number would leave eRead at _AllSN with list_oContent[0] holding the version text, and the current caller would read the wrong value. Keeping getRecvInfo to one reply and offering a separate method for many avoids that mismatch.

Some examples. For "$07V1*xx\r\n" with a good check, the current code gives nEnd 5, label "07", text "V1" and eRead _DeviceVersion. The new code splits into "$07V1*xx" and an empty piece, drops the empty one and parses the first the same way, so the result is identical. For "\u0000$08SN1*yy\r\n" the current code returns without change. The new code keeps "$08SN1*yy" from the "$", gets label "08" and text "SN1", and sets _AllSN. For the two-reply buffer, getRecvInfo now yields the version. getAllRecvInfo yields two entries, _DeviceVersion with "V1" then _AllSN with "SN", provided each check matches.

Some edge cases. A reply that has no CR LF, for example the last one in a truncated read, is still its own piece and still parses, as the current code allows. A frame whose check fails no longer ends the search; the next frame is tried. A piece with noise that itself contains "$" before the real "$" is cut at the noise, fails the check and is skipped. I accept that rather than trying every "$", because a text that contains "$" could otherwise yield a second candidate. One behaviour does change: a reply whose text contains CR LF used to parse and now splits apart. Version and serial strings should not contain line breaks, so I take that trade.

Splitting needs String.Split with a string array and StringSplitOptions.None. That needs using System, which the file lacks, so I add the import. StartsWith("$") in parseFrame is redundant after the split, but I keep it so the method stays correct on its own. In parseFrame, strText is assigned before the check uses it, as an out parameter requires. On failure it may still hold partial text, but every caller ignores it when the result is false.

The header comment and the class summary should say that noise and several replies are handled. getRecvInfo's summary should say it takes the first recognised reply and skips leading bytes. The explanatory comment about "$07V1*xx" moves with the checks into parseFrame, where it stays accurate.

A test should cover these cases:
- A single clean reply gives today's result.
- A leading junk byte still gives the version.
- A version-plus-SN buffer gives the version from getRecvInfo and both entries, in order, from getAllRecvInfo.
- A frame with a bad check followed by a good one gives the good one.
- A buffer with only noise leaves stuReturn at _NoRead with an empty list, and gives an empty list from getAllRecvInfo.

@@ -3,8 +3,11 @@
  * directions go through UtilConverter: text becomes hex, the check is computed over the hex of
  * label plus text, and a reply counts only if its two check characters, turned into hex, equal
  * that value. getRecvInfo fills the caller's _stuReturnRes, which must be made with the int
- * constructor; otherwise list_oContent is null and Add throws.
+ * constructor; otherwise list_oContent is null and Add throws. The received text may hold bytes
+ * ahead of a reply and several replies, each ending at CR LF: getRecvInfo takes the first one
+ * recognised, getAllRecvInfo returns every one in arrival order.
  */
+using System;
 using System.Collections.Generic;
 using DigltalPower_Dll_space;
 
@@ -34,6 +37,7 @@
     /// <summary>
     /// 固件版本与序列号：请求帧为 "$" 标签 "*" 校验 CR LF；应答为 "$" 标签 文本 "*" 校验 CR LF，
     /// 校验覆盖标签与文本。帧都是 ASCII 字符的十六进制文本，与其他命令相同。
+    /// 收到的数据里可有应答前的杂字节，也可有多条应答，以 CR LF 分开。
     /// </summary>
     public class SNDevice_DLL
     {
@@ -58,22 +62,84 @@
         }
 
         /// <summary>
-        /// 认出版本（07）或序列号（08）的应答时，填 eRead 并把文本放进 list_oContent[0]；
-        /// 其他应答不改 stuReturn。
+        /// 在收到的数据中找第一条认出的版本（07）或序列号（08）应答，填 eRead 并把文本放进
+        /// list_oContent；应答前的杂字节被跳过；没有认出的应答时不改 stuReturn。
         /// </summary>
         public void getRecvInfo(ref string strrecvData, ref _stuReturnRes stuReturn)
         {
             string strAscii;
             UtilConverter.HexToASCII(ref strrecvData, out strAscii);
+            foreach (string strFrame in splitFrames(strAscii))
+            {
+                eRead_DeviceSN eRead;
+                string strText;
+                if (!parseFrame(strFrame, out eRead, out strText))
+                {
+                    continue;
+                }
+                stuReturn.eRead = eRead;
+                // Add appends, so a stuReturn passed in again keeps earlier entries ahead of the new
+                // text.
+                stuReturn.list_oContent.Add(strText);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 找出收到的数据中每一条认出的应答，按到达顺序返回；每个结果的 list_oContent[0] 为文本。
+        /// </summary>
+        public List<_stuReturnRes> getAllRecvInfo(ref string strrecvData)
+        {
+            string strAscii;
+            UtilConverter.HexToASCII(ref strrecvData, out strAscii);
+            List<_stuReturnRes> listRes = new List<_stuReturnRes>();
+            foreach (string strFrame in splitFrames(strAscii))
+            {
+                eRead_DeviceSN eRead;
+                string strText;
+                if (!parseFrame(strFrame, out eRead, out strText))
+                {
+                    continue;
+                }
+                _stuReturnRes stuRes = new _stuReturnRes(1);
+                stuRes.eRead = eRead;
+                stuRes.list_oContent.Add(strText);
+                listRes.Add(stuRes);
+            }
+            return listRes;
+        }
+
+        // Cuts the text at each CR LF and keeps each piece from its first "$" on, so bytes ahead
+        // of a reply are skipped and several replies in one buffer come apart in order. Pieces
+        // without "$" are dropped.
+        private static List<string> splitFrames(string strAscii)
+        {
+            List<string> listFrame = new List<string>();
+            string[] arrPiece = strAscii.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            foreach (string strPiece in arrPiece)
+            {
+                int nStart = strPiece.IndexOf('$');
+                if (nStart >= 0)
+                {
+                    listFrame.Add(strPiece.Substring(nStart));
+                }
+            }
+            return listFrame;
+        }
+
+        private static bool parseFrame(string strAscii, out eRead_DeviceSN eRead, out string strText)
+        {
+            eRead = eRead_DeviceSN._NoRead;
+            strText = null;
             int nEnd = strAscii.LastIndexOf('*');
             // A reply needs "$" first, the last "*" at index 3 or later, and two characters after
             // it. "$07V1*xx" gives nEnd 5, label "07" and text "V1".
             if (!strAscii.StartsWith("$") || nEnd < 3 || strAscii.Length < nEnd + 3)
             {
-                return;
+                return false;
             }
             string strLabel = strAscii.Substring(1, 2);
-            string strText = strAscii.Substring(3, nEnd - 3);
+            strText = strAscii.Substring(3, nEnd - 3);
 
             string strHex, strCheck, strCheckRecv;
             UtilConverter.ASCITOHex(strLabel + strText, out strHex);
@@ -81,23 +147,21 @@
             UtilConverter.ASCITOHex(strAscii.Substring(nEnd + 1, 2), out strCheckRecv);
             if (strCheck != strCheckRecv)
             {
-                return;
+                return false;
             }
             if (strLabel == "07")
             {
-                stuReturn.eRead = eRead_DeviceSN._DeviceVersion;
+                eRead = eRead_DeviceSN._DeviceVersion;
             }
             else if (strLabel == "08")
             {
-                stuReturn.eRead = eRead_DeviceSN._AllSN;
+                eRead = eRead_DeviceSN._AllSN;
             }
             else
             {
-                return;
+                return false;
             }
-            // Add appends, so a stuReturn passed in again keeps earlier entries ahead of the new
-            // text.
-            stuReturn.list_oContent.Add(strText);
+            return true;
         }
     }
 }
